The multiplayer versus strip only ever introduces the racers it was first given. If the player goes on to race different opponents, the strip still shows the earlier names and pictures, and the number of rows stays the same even when more or fewer people take part.

Each introduction should show the racers of the coming race, with matching rows, names and pictures. This must also hold for a replay requested while the strip is still animating after a race start; if several such requests arrive, the latest racers count. An unchanged line-up should keep its rows and pictures.

The fault sits in the condition around the row building in Init. Everything that reads the arguments, from the name labels to the avatar requests, runs only when items.Count is 0. The first successful call fills the list, so from the second call on the block is skipped and Init goes straight to StartAnimation. The comment above the condition even says that later calls ignore the names and avatars given.

Take a first call with opponents Ann and Bo. The list ends up with three rows: Ann, Bo and the player. A later call with Cy, Di and Ed finds items.Count at 3, skips the block and introduces Ann and Bo again, with one row too few. The HUD passes gameSystem.opponents on its calls, so the right data does reach the strip; it is simply dropped at the door.

A second path loses the data as well. When Init arrives during a running animation after RaceStarted, it clears fastForwardAnimation, sets playAnimationAgain and returns. Neither me nor opponents is kept anywhere, so even if the normal path rebuilt its rows, the replay would still introduce the previous racers. Both paths need fixing for the strip to be trustworthy.

The tempting small fix is to write new names into the existing rows. That does not hold up well. Frame width is computed from the row's own localSize, so running it twice on one row would widen the frame twice. Pictures are worse: the avatar callback does nothing when avatar.texture is null, so a reused row would keep the previous opponent's face under the new name. Rows would also have to be created or retired when the count differs.

I therefore throw the rows away and clone fresh ones whenever the line-up differs. A fresh clone starts with the default picture and the unmodified frame size, so those problems vanish without reset code. For this the template has to stay clean, which it does not today: the present code turns the template itself into the player's row, recolouring it, widening it and giving it the player's picture. Cloning it later would copy all of that into every opponent's row.

So the player's row becomes a clone too, added last with index opponents.Length, which keeps it the widest as it is now. The template is only hidden. The stacking sets offset.localPosition relative to each row, which only lines up if all row roots coincide, so a clone placed through GameObjectTools.AddChild should land where the template sat. That is an inference about the scene and deserves a look in the editor.

Hiding the template has one side effect: from the second build on, clones come out inactive, whereas clones of an active template wake up before being switched off. I activate each clone briefly after parenting and then deactivate it, so any setup in the row's components has run before I write to its labels and frame, whichever build it belongs to.

Rebuilding on every call would be simpler still, but it would request every avatar again for a rematch against the same people. I remember the name and profile behind each row and keep the rows when count, names and profiles all match. Profiles are compared by reference. If a caller hands over a new profile object for the same person, the worst outcome is an unnecessary rebuild, never a wrong row. I store the names separately, so a profile object whose name has changed still triggers a rebuild.

Avatar requests are answered later through Poll, so a picture for a retired row can arrive after the rebuild. Object.Destroy only takes effect at the end of the frame, which means a null check on the row would still pass within that frame. The callback instead asks whether the row is still in items, because the list is emptied at once. This also requires a row to be in the list before its avatar is requested, in case the manager answers immediately; AddRow takes care of that.

Throwing rows away also raises the question of their materials. SetPicture hands a row a private material copy when it replaces the sprite, and destroying the row's game object does not release that copy. ClearRows destroys it explicitly. It does so only when the template's picObject has no UITexture of its own, since otherwise the material would be shared and not ours to destroy.

For the replay, I must not swap rows at the moment Init is called, because the running animation is still using them. Init stores the line-up and Animate applies it at safe points. The first is just before the strip clip starts: a request that came in during the opening wait of 2.5 then shows the new racers immediately, not the old ones first. The second is right before the replay's StartAnimation, which gives the new avatars that same wait to load.

The condition in the animating branch also needs to widen. The first queued call resets fastForwardAnimation to false, so a second call with yet another line-up would fail the present test and be ignored. Checking playAnimationAgain as well lets the latest call win while still queuing a single replay. A call during a run with neither flag set is still ignored, as now. I copy the opponents array when queuing, because the caller's own array could be refilled before the replay begins. RaceStarted already cancels a queued replay, so it drops the stored line-up too.

With the new lines, the second call from my example finds 3 rows where 4 are needed, clears them and builds Cy, Di, Ed and the player. With a template height of 60, the unchanged stacking formula gives y values of 110, 40, -30 and -100. A further call with the same three opponents and the same profile objects matches on every row, so nothing is rebuilt and no avatar is requested again.

Tests should pin down the row count and names after growing and after shrinking the line-up, and that frame widths do not creep up over several rebuilds. An opponent without a picture must show the default after one who had a picture. A late avatar for a retired row must change nothing. For the replay, I would check a request during the opening wait, one while rows are on screen, two in succession where the second must win, and one cancelled by another RaceStarted, after which the next Init must still show its own racers.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical list of racers, with one framed row per opponent plus one for the local player,
- * which slide in one after another, stay for a while and slide out. Init builds the rows once by
- * cloning a template and starts the Animate coroutine; RaceStarted asks a running animation to end
+ * which slide in one after another, stay for a while and slide out. Init builds the rows by cloning
+ * a template, rebuilds them when the racers change and starts the Animate coroutine; RaceStarted
+ * drops a queued line-up and asks a running animation to end
  * early. The isAnimating, fastForwardAnimation and playAnimationAgain flags, shared by Init,
  * RaceStarted and Animate, decide whether a new Init replays the strip after the current run.
  * Avatar pictures are requested from an AvatarManager, polled in Update.
@@ -33,6 +34,16 @@
 
 	private List<MultiVsStripItem> items = new List<MultiVsStripItem>();
 
+	// Name and profile each row was built for, in the order of items.
+	private List<string> shownNames = new List<string>();
+
+	private List<object> shownProfiles = new List<object>();
+
+	// Line-up waiting for the running animation; both are null when none is queued.
+	private Profile queuedMe;
+
+	private OpponentDetails[] queuedOpponents;
+
 	private bool isAnimating;
 
 	private bool fastForwardAnimation;
@@ -50,75 +61,88 @@
 			if (isAnimating)
 			{
 				// While animating, a call made after RaceStarted cancels the fast-forward and
-				// queues one replay; any other call is ignored.
-				if (fastForwardAnimation)
+				// queues one replay; further calls only replace the queued line-up. Any other
+				// call is ignored.
+				if (fastForwardAnimation || playAnimationAgain)
 				{
 					fastForwardAnimation = false;
 					playAnimationAgain = true;
+					queuedMe = me;
+					// Copied, as the caller may refill its array before the replay.
+					queuedOpponents = (OpponentDetails[])opponents.Clone();
 				}
 				return;
 			}
 			base.gameObject.SetActive(true);
-			// Rows are built only on the first Init; later calls reuse them and ignore the names
-			// and avatars of the opponents given.
-			if (items.Count == 0)
-			{
-				for (int i = 0; i < opponents.Length; i++)
-				{
-					OpponentDetails details = opponents[i];
-					GameObject gameObject = Object.Instantiate(template.gameObject) as GameObject;
-					MultiVsStripItem item = gameObject.GetComponent<MultiVsStripItem>();
-					GameObjectTools.AddChild(base.transform, gameObject.transform);
-					gameObject.SetActive(false);
-					item.nameLabel.text = details.name;
-					Vector2 offsetDimension = GetOffsetDimension(i, item.frameSprite.localSize);
-					item.frameSprite.SetDimensions((int)offsetDimension.x, (int)offsetDimension.y);
-					item.frameSprite.color = opponentColor;
-					// item is declared inside the loop, so each callback writes to its own row.
-					avatarManager.GetAvatar(details.profile, delegate(Avatar avatar)
-					{
-						if (avatar.texture != null)
-						{
-							SetPicture(item.picObject, avatar.texture);
-						}
-					});
-					items.Add(item);
-				}
-				// The template itself becomes the player's row, last in the list and widest, sized
-				// with index opponents.Length.
-				Vector2 offsetDimension2 = GetOffsetDimension(opponents.Length, template.frameSprite.localSize);
-				template.frameSprite.SetDimensions((int)offsetDimension2.x, (int)offsetDimension2.y);
-				template.frameSprite.color = meColor;
-				template.nameLabel.text = me.name;
-				template.nameLabel.color = Color.black;
-				template.gameObject.SetActive(false);
-				avatarManager.GetAvatar(me, delegate(Avatar avatar)
-				{
-					if (avatar.texture != null)
-					{
-						SetPicture(template.picObject, avatar.texture);
-					}
-				});
-				items.Add(template);
-				// Rows are stacked top to bottom at height+10 spacing; for an even count num2
-				// shifts them down half a row. With 3 rows, num is 1 and num2 is 0, giving y
-				// values of height+10, 0 and -(height+10).
-				int num = items.Count / 2;
-				float num2 = (float)(1 - items.Count % 2) * 0.5f * template.height;
-				for (int j = 0; j < items.Count; j++)
-				{
-					MultiVsStripItem multiVsStripItem = items[j];
-					multiVsStripItem.offset.localPosition = new Vector2(0f, (float)(num - j) * (template.height + 10f) - num2);
-				}
-			}
+			ShowLineup(me, opponents);
 			StartAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the rows for the given racers; rows that already show them are kept as they are.
+	/// </summary>
+	private void ShowLineup(Profile me, OpponentDetails[] opponents)
+	{
+		if (IsShowing(me, opponents))
+		{
+			return;
+		}
+		ClearRows();
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			OpponentDetails details = opponents[i];
+			// item is declared inside the loop, so each callback writes to its own row.
+			MultiVsStripItem item = AddRow(details.name, details.profile, opponentColor);
+			avatarManager.GetAvatar(details.profile, delegate(Avatar avatar)
+			{
+				ShowAvatar(item, avatar);
+			});
+		}
+		// The player's row is last in the list and widest.
+		MultiVsStripItem meItem = AddRow(me.name, me, meColor);
+		meItem.nameLabel.color = Color.black;
+		avatarManager.GetAvatar(me, delegate(Avatar avatar)
+		{
+			ShowAvatar(meItem, avatar);
+		});
+		// The template is never shown or changed, so that later rows can be cloned from it.
+		template.gameObject.SetActive(false);
+		// Rows are stacked top to bottom at height+10 spacing; for an even count num2 shifts them
+		// down half a row. With 3 rows, num is 1 and num2 is 0, giving y values of height+10, 0
+		// and -(height+10).
+		int num = items.Count / 2;
+		float num2 = (float)(1 - items.Count % 2) * 0.5f * template.height;
+		for (int j = 0; j < items.Count; j++)
+		{
+			items[j].offset.localPosition = new Vector2(0f, (float)(num - j) * (template.height + 10f) - num2);
+		}
+	}
+
+	private bool IsShowing(Profile me, OpponentDetails[] opponents)
+	{
+		int meIndex = opponents.Length;
+		if (items.Count != meIndex + 1)
+		{
+			return false;
+		}
+		for (int i = 0; i < meIndex; i++)
+		{
+			OpponentDetails details = opponents[i];
+			if (shownNames[i] != details.name || shownProfiles[i] != (object)details.profile)
+			{
+				return false;
+			}
+		}
+		return shownNames[meIndex] == me.name && shownProfiles[meIndex] == (object)me;
 	}
 
 	public void RaceStarted()
 	{
 		fastForwardAnimation = true;
 		isFirstTime = false;
+		queuedMe = null;
+		queuedOpponents = null;
 		playAnimationAgain = false;
 	}
 
@@ -130,6 +154,56 @@
 		Vector2 result = size;
 		result.x += (float)index * sizeOffset;
 		return result;
+	}
+
+	private MultiVsStripItem AddRow(string racerName, object profile, Color frameColor)
+	{
+		GameObject rowObject = Object.Instantiate(template.gameObject) as GameObject;
+		MultiVsStripItem item = rowObject.GetComponent<MultiVsStripItem>();
+		GameObjectTools.AddChild(base.transform, rowObject.transform);
+		// Clones of the hidden template start inactive; wake them once before they are filled.
+		rowObject.SetActive(true);
+		rowObject.SetActive(false);
+		item.nameLabel.text = racerName;
+		Vector2 offsetDimension = GetOffsetDimension(items.Count, template.frameSprite.localSize);
+		item.frameSprite.SetDimensions((int)offsetDimension.x, (int)offsetDimension.y);
+		item.frameSprite.color = frameColor;
+		items.Add(item);
+		shownNames.Add(racerName);
+		shownProfiles.Add(profile);
+		return item;
+	}
+
+	private void ClearRows()
+	{
+		// SetPicture gives a row its own material copy, unless the template brings a UITexture.
+		bool ownsMaterials = template.picObject.GetComponent<UITexture>() == null;
+		for (int i = 0; i < items.Count; i++)
+		{
+			UITexture picture = items[i].picObject.GetComponent<UITexture>();
+			if (ownsMaterials && picture != null)
+			{
+				Object.Destroy(picture.material);
+			}
+			items[i].gameObject.SetActive(false);
+			Object.Destroy(items[i].gameObject);
+		}
+		items.Clear();
+		shownNames.Clear();
+		shownProfiles.Clear();
+	}
+
+	/// <summary>
+	/// Must only be called while no row is sliding, as it may replace all of them.
+	/// </summary>
+	private void ShowQueuedLineup()
+	{
+		if (queuedOpponents != null)
+		{
+			ShowLineup(queuedMe, queuedOpponents);
+			queuedMe = null;
+			queuedOpponents = null;
+		}
 	}
 
 	private void StartAnimation()
@@ -147,7 +221,8 @@
 
 	/// <summary>
 	/// Once RaceStarted has been called, each run first yields a Wait of 2.5 and hides the strip
-	/// without playing if fast-forward was requested meanwhile.
+	/// without playing if fast-forward was requested meanwhile. A line-up queued during that wait is
+	/// shown by the same run; one queued later is shown by the replay.
 	/// </summary>
 	private IEnumerator Animate()
 	{
@@ -162,6 +237,7 @@
 		}
 		else
 		{
+			ShowQueuedLineup();
 			AnimationState stateStrip = animStrip["MultiVsStripAnim"];
 			stateStrip.speed = 1f;
 			stateStrip.time = 0f;
@@ -214,6 +290,8 @@
 			// run.
 			if (playAnimationAgain)
 			{
+				// Done before the replay's opening wait, so that new avatars can load during it.
+				ShowQueuedLineup();
 				StartAnimation();
 			}
 			else
@@ -256,6 +334,15 @@
 		uITexture.material.mainTexture = texture;
 	}
 
+	private void ShowAvatar(MultiVsStripItem item, Avatar avatar)
+	{
+		// An avatar can arrive after its row was replaced; such a row is no longer in items.
+		if (avatar.texture != null && items.Contains(item))
+		{
+			SetPicture(item.picObject, avatar.texture);
+		}
+	}
+
 	private void Update()
 	{
 		if (avatarManager != null)
